The Fill All Rows button writes all five input fields (document type, type description, document number, document date and payment method) into every row. The inputs start empty and are never filled from the loaded voucher. A user who only wants to change the payment method therefore wipes the document number, date and type of every row with one click, often without noticing before saving.

After a voucher loads, and again after each save and reload, the inputs should show the values the rows already carry. The user then only edits what should change. When no rows come back, the inputs should be empty.

Today btnUpdateAllRows_Click loops over VoucherRows and sets DocumentType from cmbDocumentType.Text, DocumentTypeDesc from txtDocumentTypeDescription.Text, DocumentNumber from txtDocumentNumber.Text, DocumentDate from txtDocumentDate.Text and PaymentMethod from cmbPaymentMethod.Text. It does this for all five fields every time, whatever the inputs hold. Nothing in LoadVoucherInfo ever touches these five controls. The load clears the lists, disables Save, fetches the rows, and queues filtering, copying and binding through BeginInvoke. The input controls keep whatever the designer gave them, which is probably empty, or whatever the user typed before.

That is the gap. The button works as a blunt "set everything" with no way to say "keep this field". Take a voucher whose three rows carry DocumentNumber "", "A1", "A1", DocumentType "invoice" and PaymentMethod "Nakit". A user who picks "Banka" in the payment combo and clicks Fill All Rows ends up with DocumentNumber "", DocumentType "" and PaymentMethod "Banka" in all three rows. The rows now agree, so the uniformity check in btnSave_Click passes. The comparison loop finds row 0 changed, because its type went from "invoice" to "", and sends that row to UpdateVoucherInfo. The user meant to change one field and lost two.

The fix is to seed the inputs from the loaded rows, so that "untouched" means "keep what is there". I want the seeding rule to match what btnSave_Click already treats as the voucher's value for each field. Its first loop takes, per field, the first value it meets when the running value is still "". It then throws "Satıralarda farklı doküman bilgileri olamaz!" for any row that differs. So the natural value to show is the first non-empty value in row order. When all rows agree, this is simply their common value. When they disagree, it is the value that the save check would hold the other rows against. Clicking Fill All Rows then makes the rows consistent around it.

I considered leaving a field empty whenever the rows disagree on it. That sounds cautious, but it recreates the original problem for exactly those fields. Fill All Rows would then write "" into every row for a field the user never meant to clear. Showing the first non-empty value at least puts a real value in front of the user, who can see it and correct it before filling. Vouchers whose rows carry different non-empty values for a field cannot be saved as they are anyway, so the user has to make a choice, and a prefilled value is a better starting point than a blank.

I also considered filling the inputs from the currently selected grid row. That needs a selection event and would overwrite what the user has typed every time they click around the grid. That is a different and noisier behaviour, so I leave it out.

For the mechanics, I add a small helper that takes the row list and a field selector, a Func<TredVoucherRow, string>, which only needs System and is already imported. The helper returns the first value for which String.IsNullOrEmpty is false, or "" when there is none or the list is null. A second method sets the five input controls from it. Passing null to that method clears all five inputs, so the same method serves both "show the loaded values" and "forget the previous voucher".

Where to call it matters because of the BeginInvoke split. The rows are only filtered and bound inside the queued delegate. So the prefill has to run there, after the loop that blanks unknown DocumentType and PaymentMethod values and after OriginalRows is built. That way the inputs show the cleaned values the grid shows, not the raw ones from the service. I place the call next to btnSave.Enabled = true inside the delegate, so it runs only when rows came back.

For the empty case, I clear the inputs synchronously at the top of LoadVoucherInfo, next to btnSave.Enabled = false. That also covers the case where GetVoucherRows throws. The delegate is never queued then, and the old values should not survive next to an empty, disabled form. It also covers the reload after a successful save. The inputs are cleared first and then refilled from the freshly loaded rows, which now carry exactly what was saved.

One side effect is that the user's typed values disappear on reload after a save. They are replaced by the stored values, which are normally the same thing. If the server stored something different, showing the stored value is the honest result. The reload already rebuilds OriginalRows for the same reason.

An edge case is the two combo boxes. If they use a drop-down-list style, setting Text to a value that is not among their items probably leaves them blank. The load already blanks any DocumentType outside "other^invoice^check^voucher^receipt" and any PaymentMethod outside the "Nakit^Banka^Çek^Senet^Kredi Kartı" list before the prefill runs. So, as long as the combo items match those lists, which still has to be checked in the designer, the prefilled values will be found. The IndexOf-based filter also keeps substrings such as "voice". Such a value could reach a list-style combo and show blank. That is a weakness of the filter, not of this feature, and I leave it alone here.

Nothing that a caller relies on changes. The constructor, LoadVoucherInfo's signature and public access, and the save flow stay as they are. The uniformity check and its message, the single UpdateVoucherInfo call, and the success message with the reload after it are untouched. Fill All Rows keeps writing all five inputs into every row. Only its starting inputs differ. Its doc comment and the class header comment need updating, so they describe the prefill and explain why untouched fields now keep the loaded values. The LoadVoucherInfo summary should mention that the inputs are cleared up front and filled inside the queued work.

Back to the example: DocumentNumber "", "A1", "A1", DocumentType "invoice", PaymentMethod "Nakit" in every row, and an empty type description and date. After load, the inputs show "invoice", "", "A1", "" and "Nakit". The user picks "Banka" and clicks Fill All Rows, and every row becomes "invoice", "", "A1", "", "Banka". Save passes the uniformity check, finds row 0 changed, and sends it with DocumentNumber "A1" rather than "". A voucher with no rows leaves all five inputs empty and Save disabled.

A test should pin down a few things. After a load with rows, each input holds the first non-empty value of its field in row order, using the values after the unknown-value filter. A field empty in every row gives an empty input. A load with no rows, or one whose fetch throws, leaves the inputs empty. Clicking Fill All Rows right after a load, without touching anything, changes no field of a uniform voucher, so Save makes no UpdateVoucherInfo call.

@@ -2,7 +2,9 @@
  * Loads the rows of one voucher in the selected period into a grid, lets the user edit the
  * document and payment fields per row or fill them into all rows, and saves the change.
  * LoadVoucherInfo fetches the rows and clears unknown document types and payment methods. It binds
- * the rows to the grid and keeps a copy of the editable fields in OriginalRows. Save requires
+ * the rows to the grid and keeps a copy of the editable fields in OriginalRows. It then shows the
+ * values the rows carry in the input fields, so filling all rows keeps every field the user does
+ * not change. The inputs are cleared at the start of each load. Save requires
  * every row to carry the same document fields, compares the rows with that copy by index, sends
  * the first changed row to UpdateVoucherInfo, then reloads. The Save button is enabled only after
  * a load that returned rows.
@@ -58,6 +60,8 @@
 		/// Rows are fetched right away, but filtering, copying and binding are queued through
 		/// BeginInvoke and run after the current handler returns. Save stays disabled when the
 		/// service returns no rows.
+		/// The input fields are cleared right away and filled from the rows inside the queued
+		/// work, after unknown values are cleared; when no rows come back they stay empty.
 		/// </summary>
 		public void LoadVoucherInfo()
 		{
@@ -68,6 +72,9 @@
 				VoucherRows.Clear();
 
 				btnSave.Enabled = false;
+
+				// Forget the inputs of any earlier load; they are filled again once rows arrive.
+				FillInputsFromRows(null);
 
 				string company = App.SelectedPeriod.Company;
 				int accountingYear = Convert.ToInt32(App.SelectedPeriod.Year);
@@ -111,6 +118,9 @@
 						dataGridViewVouchers.DataSource = VoucherRows;
 						dataGridViewVouchers.Refresh();
 
+						// Show the loaded values in the inputs, so Fill All Rows starts from them.
+						FillInputsFromRows(VoucherRows);
+
 						btnSave.Enabled = true;
 					}
 				}));
@@ -218,6 +228,8 @@
 		/// Writes the five input values into every row in memory; nothing reaches the service until
 		/// Save. The second loop of btnSave_Click then finds row 0 changed, if any field differs
 		/// from its copy.
+		/// The inputs start with the loaded values (see FillInputsFromRows), so a field the user
+		/// leaves untouched keeps its value in rows that already agreed on it.
 		/// </summary>
 		private void btnUpdateAllRows_Click(object sender, EventArgs e)
 		{
@@ -235,6 +247,40 @@
 				dataGridViewVouchers.DataSource = VoucherRows;
 				dataGridViewVouchers.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Puts the values the rows carry into the five input fields. Each field takes the first
+		/// non-empty value in row order, the value btnSave_Click compares the other rows against;
+		/// a field that is empty in every row, or a null list, clears the input.
+		/// </summary>
+		private void FillInputsFromRows(List<TredVoucherRow> rows)
+		{
+			cmbDocumentType.Text = GetFirstValue(rows, row => row.DocumentType);
+			txtDocumentTypeDescription.Text = GetFirstValue(rows, row => row.DocumentTypeDesc);
+			txtDocumentNumber.Text = GetFirstValue(rows, row => row.DocumentNumber);
+			txtDocumentDate.Text = GetFirstValue(rows, row => row.DocumentDate);
+			cmbPaymentMethod.Text = GetFirstValue(rows, row => row.PaymentMethod);
+		}
+
+		/// <summary>
+		/// Returns the first non-empty value of the field in row order, or "" when there is none.
+		/// For example, DocumentNumber "", "A1", "A1" gives "A1".
+		/// </summary>
+		private static string GetFirstValue(List<TredVoucherRow> rows, Func<TredVoucherRow, string> field)
+		{
+			if (rows == null)
+				return "";
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				string value = field(rows[i]);
+
+				if (!String.IsNullOrEmpty(value))
+					return value;
+			}
+
+			return "";
 		}
 
 		private void Translations()
